Objects built under a parent that is moved, turned or scaled come out wrong. The child keeps the world pose it had before it was parented, so under a doubled parent it ends up at half its local scale, under a turned parent it is turned back, and without an explicit position it stays at the world origin. Its components are also attached before its requested position is set. A child should start at the requested local position, or at the parent's origin if none is given, unturned and at local scale one, before any component is attached. Parentless objects must stay as they are.

Go creates a GameObject and assigns go.transform.parent. In Unity that assignment preserves the world pose: the engine recomputes the local position, rotation and scale so that the object does not visibly move. A fresh object stands at the world origin, unturned and at scale one, so after parenting its local values are the inverse of whatever pose the parent has. That suits dragging things around in an editor, but not code that describes a hierarchy from the top down.

Child calls Go and then overwrites localPosition only. The position is therefore right in the end, which hides the fault, while the local rotation and scale still carry the parent's inverse. Nothing goes wrong as long as every parent is unturned and at scale one, because the inverse of that is the same thing. The first scaled or turned parent breaks it silently: no exception, just a child of the wrong size or facing.

Take a parent at (100, 0, 0) with scale (2, 2, 2). Today, Child with a local position of zero yields a localScale of (0.5, 0.5, 0.5), so content 200 units wide in its own space covers 200 world units, as if the parent had no scale. With a plain local pose the localScale is (1, 1, 1) and the same content covers 400. Under the same parent, Go without any position currently leaves the child at local (-50, 0, 0), which is the world origin; it should be at local zero, which is world (100, 0, 0). A parent turned 90 degrees about z gives a child turned -90 today, and should give one with an identity local rotation.

The order of the steps is the second half of the same problem. Go adds the components before Child writes the position, so a component that reads its transform while it is being attached sees the wrong place. The comment on Go says that Awake waits until the level is built, which probably covers most of this during construction. It does not help code that runs at the moment of attachment, though, and there is no reason to depend on the delay when the pose can simply be settled first.

Resetting rotation and scale inside Child alone would be the smallest remedy, but it leaves Go with the same fault for anyone who passes it a parent, and it keeps the late position. I prefer one private path that both methods use: create the object, place it if there is a parent, then add the components. Go passes Vector3.zero and Child passes its localPosition. SetParent with its world-position argument set to false would also avoid the inverse pose, but the position still has to be written afterwards, and spelling out the three local values states the intended result directly.

Both public signatures stay as they are, including the optional parent and the params array, and components are still added in the order given. An object without a parent skips the placement entirely, so it keeps the pose a new GameObject has. Child still reads parent.transform before anything is created, so a null parent fails at the same point as now.

One result does change for callers: Go with an offset parent and no later positioning now puts the object at the parent rather than at the world origin. That is the wanted behaviour, but level code that made up for the old one, for instance with a local offset that assumes a particular scale, still has to be checked. Code that assigns its own position, rotation or scale afterwards overrides the starting pose just as it does today.

A test should build a parent with an offset, a turn and a scale other than one, and assert localPosition, localRotation and localScale for a child made by each method. It should also attach a component that records its transform's local position when it wakes, and check a parentless Go at the origin. An untransformed parent is not enough, since both behaviours agree there.

@@ -6,20 +6,38 @@
 static class Scene
 {
     // A live object of the level being built, with its components (Awake runs once the level is built).
+    // Under a parent it starts at the parent's origin, with no rotation or scale of its own,
+    // as a new child in a Unity scene does.
     public static GameObject Go(string name, Transform parent = null, params Type[] components)
     {
+        return Build(name, parent, Vector3.zero, components);
+    }
+
+    // A child at a local position, with no rotation or scale of its own:
+    // it turns and scales with its parent.
+    public static GameObject Child(GameObject parent, string name, Vector3 localPosition, params Type[] components)
+    {
+        return Build(name, parent.transform, localPosition, components);
+    }
+
+    // Creates the object, puts it in its place and only then adds the components,
+    // so that each component finds the final pose.
+    static GameObject Build(string name, Transform parent, Vector3 localPosition, Type[] components)
+    {
         GameObject go = new GameObject(name);
-        if (parent != null) go.transform.parent = parent;
+        if (parent != null) Place(go.transform, parent, localPosition);
         foreach (Type t in components) go.AddComponent(t);
         return go;
     }
 
-    // A child at a local position.
-    public static GameObject Child(GameObject parent, string name, Vector3 localPosition, params Type[] components)
+    // Parents an object and gives it a plain local pose. Assigning the parent alone keeps the world pose:
+    // under a moved, turned or scaled parent the object would be left with the inverse of that pose.
+    static void Place(Transform child, Transform parent, Vector3 localPosition)
     {
-        GameObject go = Go(name, parent.transform, components);
-        go.transform.localPosition = localPosition;
-        return go;
+        child.parent = parent;
+        child.localPosition = localPosition;
+        child.localRotation = Quaternion.identity;
+        child.localScale = Vector3.one;
     }
 
     // A prefab: an asset that Instantiate copies; never updated itself.
